When the default dictionary adapter gets a row holder or a data set of the wrong type, the failure says little. A wrong holder ends in a bare NullReferenceException, and a wrong data set in a generic cast failure. Both should be InvalidCastExceptions that name the adapter, the expected type and the actual one, plus the position for a holder. Valid input, including a null data set, must behave as before.

Binding writes `(holder as ViewHolder).Flag` afresh on every line that touches the flag. The `as` turns a wrong holder type into null, and the member access then throws a NullReferenceException that mentions neither the type nor the row. The point of failure also depends on the model. For an ordinary row it is the `flagColor` line, which reads `Flag.Context`. For a Google Translate row that branch is skipped, so it is the `SetBackgroundColor` call. One mistake therefore surfaces in two places, and both look like a missing flag view.

`SetNewDataSet` is better, because its direct cast does throw InvalidCastException. Still, the text comes from the runtime, which at best names two types and never says that this adapter refused the set. The parameter is declared as `ListViewModel<UiPattern, WordViewModel>`, so the compiler accepts sets that this adapter cannot use, and the message is the only guidance a developer gets.

I want to convert the holder once, at the top of `OnBindViewHolder`, and throw there if it does not fit. A plain cast in place of `as` would be shorter and would give the right exception type, but it would lose the position. Returning early would be worse, since a recycled row could then keep its old flag. I choose InvalidCastException for the holder because the data set already fails that way, and keeping that type there means any handler that catches it still works. For the holder the type does change from NullReferenceException, which is intended. I use full type names because a nested class called `ViewHolder` is ambiguous by its short name.

Null needs care in both places. A null holder fails today, so it should still fail, with the actual type reported as null. A null data set passes the present cast, is assigned and may trigger the notification, so it must not be rejected. The check therefore throws only when the conversion gives null and the argument itself is not null. It also has to come before the assignment, so that a refused set leaves `DataSet` untouched and sends no notification, as the failing cast does now. The constructor is not involved, so the words list fragment that creates this adapter with a context and two callbacks needs no change.

Take a holder of another `DictBaseVH` subclass at position 3. Today it gives a NullReferenceException with no mention of 3. Afterwards it gives an InvalidCastException whose text contains "cannot bind position 3", the expected holder type and the actual one. A `DictionaryViewModel` passed with the default flag is assigned and followed by `NotifyDataSetChanged()` both before and after. Tests should pin the wrong holder for both kinds of model, the wrong data set with the previous `DataSet` kept, and a null data set being accepted. They should check that the type names and the position appear in the messages, not the whole wording.

@@ -36,13 +36,24 @@
 
         public override void OnBindViewHolder(DictBaseVH holder, int position, WordViewModel model)
         {
+            // Only holders made by this adapter have a flag view, so any other type is refused
+            // before the row is touched.
+            ViewHolder rowHolder = holder as ViewHolder;
+            if (rowHolder == null)
+            {
+                string actualType = holder?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"{nameof(DictionaryDefaultAdapter)} cannot bind position {position}: " +
+                    $"expected a holder of type {typeof(ViewHolder).FullName}, but got {actualType}.");
+            }
+
             // Google Translate rows get a transparent background and the global search icon. Other
             // rows get a bronze background behind a flag loaded from `FlagImageFile.Path`.
-            Color flagColor = model.IsGoogleTranslate ? Color.Transparent : (holder as ViewHolder).Flag.Context.Resources.GetColor(Resource.Color.bronze_middle);
-            (holder as ViewHolder).Flag.SetBackgroundColor(flagColor);
+            Color flagColor = model.IsGoogleTranslate ? Color.Transparent : rowHolder.Flag.Context.Resources.GetColor(Resource.Color.bronze_middle);
+            rowHolder.Flag.SetBackgroundColor(flagColor);
             Drawable flagImage = model.IsGoogleTranslate ? holder.ItemView.Context.Resources.GetDrawable(Resource.Drawable.global_search) : ImageUtils.GetFlagDrawableByFilePathName(model.FlagImageFile.Path, holder.ItemView.Context);
-            (holder as ViewHolder).Flag.SetImageDrawable(flagImage);
-            (holder as ViewHolder).Flag.Visibility = model.HideFlag ? ViewStates.Gone : ViewStates.Visible;
+            rowHolder.Flag.SetImageDrawable(flagImage);
+            rowHolder.Flag.Visibility = model.HideFlag ? ViewStates.Gone : ViewStates.Visible;
             // A null or empty `WordText` collapses the row to `Gone`, so it takes no space even
             // though it still counts in `ItemCount`.
             holder.ItemView.Visibility = string.IsNullOrEmpty(model.WordText) ? ViewStates.Gone : ViewStates.Visible;
@@ -61,9 +72,17 @@
 
         public override void SetNewDataSet(ListViewModel<UiPattern, WordViewModel> newDataSet, bool needAdapterToNotifyDataChanged = true)
         {
-            // The incoming set must be a `DictionaryViewModel`. The cast throws
-            // `InvalidCastException` for any other subtype.
-            DataSet = (DictionaryViewModel)newDataSet;
+            // The incoming set must be a `DictionaryViewModel` or null. Any other subtype is
+            // refused with `InvalidCastException`, and the current data set is kept.
+            DictionaryViewModel dictionary = newDataSet as DictionaryViewModel;
+            if (dictionary == null && newDataSet != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(DictionaryDefaultAdapter)} cannot show this data set: " +
+                    $"expected {typeof(DictionaryViewModel).FullName}, but got {newDataSet.GetType().FullName}.");
+            }
+
+            DataSet = dictionary;
             // Callers pass false when they refresh the adapter themselves, for example with
             // finer-grained notifications.
             if (needAdapterToNotifyDataChanged)
